The work orders list settings can only say "same" or "different" when two of them are compared, and even that misses a good deal. Flipping the sort direction, switching the errors filter or changing only the work-paused filter all compare as 0, so a caller that relies on the comparison keeps showing a stale list. When the answer is 1, nothing says whether the orders shown or just the search box changed. Callers should be able to learn which kinds of choice differ between two settings objects. Existing comparison results and the stored row must stay as they are.

CompareTo is the only thing here that relates one settings object to another, and it answers with a single bit. It returns 0 when the not-started, work-started, awaiting-sign-off and signed-off filters match along with SearchString and SearchOpen, and 1 for anything else. Its own summary admits that FilterByErrors, the work-paused filter, Refresh, sort direction and the id are left out, so the gap is known and documented rather than accidental.

That gives two separate weaknesses. The first is silence: a difference in one of the omitted members cannot be seen at all. The second is coarseness: when the answer is 1, the caller cannot tell a new search text, which probably calls for a new query, from the search merely being opened, which on its own need not touch the orders.

Two concrete cases show it. Take two settings that match everywhere except that SortDirectionAscending is true in the older and false in the newer. Today CompareTo gives 0, and it will go on giving 0, while the new comparison gives SortDirection. Now let the newer one instead have FilterByErrors set to true and SearchString set to "pump", against false and null in the older. Today the answer is 1 with no detail. The new comparison gives ErrorsFilter combined with SearchText, numerically 2 and 4, so 6.

The tempting shortcut is to add the missing members to CompareTo. I don't want that. Callers may treat 1 as "reload the list", and making a sort flip or a connection change return 1 would alter when they do so without anyone having asked. It would also leave the coarseness exactly where it is. Returning different integers for different differences is worse still, because the method implements IComparable and a number there already has a meaning of its own.

So I add a second question beside the first: GetChangesSince takes the earlier settings and returns a combination of WorkOrdersListChanges values. A flags enum suits this because several choices can change together, and a caller can test for the one it cares about. A list of property names would carry the same information, but every caller would then need to know which names belong together.

The kinds follow what a list has to do in response, not the individual members. The five status filters collapse into StatusFilters, since a caller reacts the same way whichever of them moved. The errors filter keeps its own kind because it is a separate switch; the view model already branches on FilterByErrors by itself. Search splits into SearchText and SearchOpen for the reason given above: visibility and text are different events.

The connection id gets a kind as well. The row is keyed by that id, so two settings with different ids describe lists of two different connections. The view model begins with a settings object built without an id and later fetches or creates one for a connection, so this situation does arise. Reporting None there, just because every filter happens to match, would be misleading.

I also want one combined value, Contents, covering the status filters, the errors filter, the search text and the connection. It answers the question callers will most often have, namely whether the set of orders may differ or only their order or the search box. It has to be tested by masking and comparing with None. HasFlag with Contents would demand that all four kinds be present at once, which is almost never what is meant, so the comment on that value says how to test it.

Refresh stays out. It is a member of the settings but not something the list is filtered, searched or sorted by, and CompareTo ignores it too. The summary states this openly so nobody expects a kind for it.

The work-paused filter needs some care. According to the header comment it is never stored and reads true after a row is loaded, whereas the work-started filter is stored. If the live settings have both turned off and are compared with a freshly read row, the four stored filters match but work-paused differs, and StatusFilters is reported. I think that is right: the two objects really do hold different values. CompareTo keeps returning 0 in that case, provided the search members match.

Because both comparisons need the four stored filters, I move that condition into a private helper, HasSameStoredStatusFilters, and let CompareTo and GetChangesSince share it. CompareTo then becomes that helper plus the two search members, with the same operands and the same 0 and 1. The null check and the type assertion above it are untouched. One useful consequence is that whenever CompareTo returns 1, GetChangesSince is never None, since each member CompareTo looks at feeds one of the kinds. The search text is compared exactly in both, so null and an empty string count as different in both.

The shape of the addition matters for storage. The class is a SQLite-net table, and the insert statement for it is built elsewhere from a settings object with a set of ignored columns. A new public property would probably turn into a column, or would need to be ignored in more than one place. A method and a separate enum add no property, so the row keeps its columns, and no existing member changes its name or type.

GetChangesSince shares one condition with CompareTo: it needs two objects. The view model assigns the filters directly on its settings, and comparing such an object with itself gives None, just as CompareTo gives 0. A caller that wants to detect a change has to hold the earlier values in a second instance. A null argument is rejected through the same Check.ArgumentNotNull call that CompareTo uses, because there is no sensible answer to "changed since nothing".

Tests should pin each kind in isolation: start from two equal settings, change one member, and expect exactly one value. The work-paused filter needs its own case beside one of the stored filters, as it takes a different path into StatusFilters. A combined case such as errors plus search text should yield both values, and Refresh alone should yield None. For Contents, a sort flip and an opened search must both mask to None, while a changed id must not. Finally, CompareTo deserves cases for a sort-only and an errors-only difference, both still 0, and for a single stored filter difference, still 1, so that sharing the helper is shown to have changed nothing there.

@@ -4,7 +4,8 @@
  * ApplyDefaults first. Members marked Ignore are never stored, so after a row is read they keep
  * their defaults: the work-paused filter true, search closed, search text null, and the errors
  * filter and refresh false. CompareTo lets callers tell whether the compared filter and search
- * state changed.
+ * state changed; GetChangesSince tells them which kinds of choice changed, sort direction, the
+ * unsaved filters and the connection included.
  */
 using System;
 using VelnoVel.Core;
@@ -13,6 +14,33 @@
 
 namespace VelnoVel.Mobile.WorkManager.Models
 {
+	/// <summary>
+	/// The kinds of list choice that can differ between two WorkOrdersListSettings. Values combine.
+	/// </summary>
+	[Flags]
+	public enum WorkOrdersListChanges
+	{
+		None = 0,
+
+		/// <summary>Any of the five status filters, the work-paused one included.</summary>
+		StatusFilters = 1,
+		ErrorsFilter = 2,
+		SearchText = 4,
+
+		/// <summary>The search was opened or closed, whether or not its text changed.</summary>
+		SearchOpen = 8,
+		SortDirection = 16,
+
+		/// <summary>The settings belong to another connection.</summary>
+		Connection = 32,
+
+		/// <summary>
+		/// Every kind that can alter which orders are listed. Mask with it and compare with None;
+		/// HasFlag would ask for all of these kinds at once.
+		/// </summary>
+		Contents = StatusFilters | ErrorsFilter | SearchText | Connection
+	}
+
 	[Table("WorkOrdersListSettings")]
 	public class WorkOrdersListSettings : BindableObject, IComparable
 	{
@@ -54,7 +82,7 @@
 		/// Returns 0 only when the four stored status filters, the search text and the search open
 		/// flag all match, and 1 otherwise. FilterByErrors, the work-paused filter, Refresh, sort
 		/// direction and the id are not compared, so two settings that differ only in sort
-		/// direction compare as 0.
+		/// direction compare as 0. GetChangesSince covers all of these except Refresh.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -62,19 +90,10 @@
 			Check.Assert(obj.GetType() == typeof(WorkOrdersListSettings),
 				() => "Can only compare objects of type WorkOrdersListSettings");
 			var other = (WorkOrdersListSettings)obj;
-			if ((FilterByMobileStatusNotStarted == other.FilterByMobileStatusNotStarted &&
-			     FilterByMobileStatusWorkStarted == other.FilterByMobileStatusWorkStarted &&
-			     FilterByMobileStatusAwaitingSignOff == other.FilterByMobileStatusAwaitingSignOff &&
-			     FilterByMobileStatusSignedOff == other.FilterByMobileStatusSignedOff &&
-			     SearchString == other.SearchString &&
-			     SearchOpen == other.SearchOpen))
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
+			var same = HasSameStoredStatusFilters(other) &&
+			           SearchString == other.SearchString &&
+			           SearchOpen == other.SearchOpen;
+			return same ? 0 : 1;
 		}
 
 		[Ignore]
@@ -115,6 +134,44 @@
 			set { SetProperty(ref _filterByMobileStatusWorkStarted, value); }
 		}
 
+		/// <summary>
+		/// Returns every kind of choice whose value here differs from the one in previous, or None
+		/// when all of them match. Refresh is not compared. Whenever CompareTo returns 1 for the
+		/// same two settings, the result is not None; the reverse does not hold.
+		/// </summary>
+		public WorkOrdersListChanges GetChangesSince(WorkOrdersListSettings previous)
+		{
+			Check.ArgumentNotNull(previous, nameof(previous));
+
+			var changes = WorkOrdersListChanges.None;
+			if (!HasSameStoredStatusFilters(previous) ||
+			    FilterByMobileStatusWorkPaused != previous.FilterByMobileStatusWorkPaused)
+			{
+				changes |= WorkOrdersListChanges.StatusFilters;
+			}
+			if (FilterByErrors != previous.FilterByErrors)
+			{
+				changes |= WorkOrdersListChanges.ErrorsFilter;
+			}
+			if (SearchString != previous.SearchString)
+			{
+				changes |= WorkOrdersListChanges.SearchText;
+			}
+			if (SearchOpen != previous.SearchOpen)
+			{
+				changes |= WorkOrdersListChanges.SearchOpen;
+			}
+			if (SortDirectionAscending != previous.SortDirectionAscending)
+			{
+				changes |= WorkOrdersListChanges.SortDirection;
+			}
+			if (UserProfileConnectionId != previous.UserProfileConnectionId)
+			{
+				changes |= WorkOrdersListChanges.Connection;
+			}
+			return changes;
+		}
+
 		[Ignore]
 		public bool Refresh
 		{
@@ -136,6 +193,10 @@
 			set { SetProperty(ref _searchString, value); }
 		}
 
+		/// <summary>
+		/// Affects the order of the list, not which orders it holds. CompareTo leaves it out;
+		/// GetChangesSince reports it as a kind of its own.
+		/// </summary>
 		public bool SortDirectionAscending
 		{
 			get { return _sortDirectionAscending; }
@@ -151,6 +212,18 @@
 		{
 			get { return _userProfileConnectionId; }
 			set { SetProperty(ref _userProfileConnectionId, value); }
+		}
+
+		/// <summary>
+		/// Compares the four status filters that are saved with the row. The work-paused filter is
+		/// not saved and is left to the caller.
+		/// </summary>
+		private bool HasSameStoredStatusFilters(WorkOrdersListSettings other)
+		{
+			return FilterByMobileStatusNotStarted == other.FilterByMobileStatusNotStarted &&
+			       FilterByMobileStatusWorkStarted == other.FilterByMobileStatusWorkStarted &&
+			       FilterByMobileStatusAwaitingSignOff == other.FilterByMobileStatusAwaitingSignOff &&
+			       FilterByMobileStatusSignedOff == other.FilterByMobileStatusSignedOff;
 		}
 
 		/// <summary>
